When an IniFile is built from a string or a byte array, saving it throws away the text it was loaded from. The save rebuilds its lines by re-reading the file at the stored path. For byte data there is no path, so every comment, blank line and key order vanishes. For the string constructor, whatever file sits at the path gets merged in, sections the caller never loaded included. Saving should build on the text the object actually came from, so comments and layout survive. The same should hold for a save made after rendering to a string.

Saving works by taking a list of existing lines and patching it. Each stored key replaces its old line or is inserted after the section's last key. Missing sections are appended, and removed keys and sections are cut out. Where that list of lines comes from decides what survives a save. Right now SaveAs always gets it one way: it opens a StreamReader on FilePath with the current Encoding and reads every line unfiltered. The comment above that block says this is how the loaded file's comments and layout carry over. That holds only when the object really was loaded from FilePath.

The object can come from text in two other ways. LoadBytes, and the byte-array constructor that calls it, sets FilePath to null. In SaveAs, new StreamReader(null, ...) throws and the inner catch swallows it. ReadLines then dereferences a null reader, and the outer catch sets iniLines to an empty list. So a save after LoadBytes has nothing to patch. Take the bytes of "; volume settings", "[Audio]", "volume=5" and call SetInt("Audio", "volume", 7). A null-path Save currently gives Content of just "[Audio]\r\nVolume=7\r\n", with the key capitalised because CapitalizeKeys defaults to true. The comment is gone, and any blank lines and key order would be gone too. Only Sections is left to rebuild from.

The string constructor is worse in a different way. It sets FilePath to the given path but parses the given content, not the file. SaveAs then re-reads the file at that path. Suppose the object is built from "[A]\r\nx=1" while the file on disk holds "[B]" and "y=2". The save starts from [B], y=2. Section A is not found there, so it is appended after a blank separator, giving [B], y=2, "", [A], X=1. Section B stays in the written file, yet the caller never saw it in memory. The comments and layout of the supplied text are lost as well.

There is a third case in the null-path branch of SaveAs. It renders Content and then calls Parse on it. Parse rebuilds Sections and empties DeletedSections, which also resets every section's removed-key list. If the object came from a file, a later Save() re-reads that file, which still holds anything removed before the render. Call RemoveSection("X"), then SaveAs(null, enc), then Save(). X comes back in the written file, because nothing remembers that it was removed. The text that was just rendered is the real current state, but the next save ignores it.

All three cases have one cause. The object does not remember the text it was built from. It assumes that text can always be fetched again from FilePath. I want it to keep the full, unfiltered lines whenever its source is not a file. SaveAs should start from a copy of those lines in that case, and keep re-reading FilePath otherwise. I hold them in a new protected field, SourceLines. It is null after a file load and set after the content constructor, after LoadBytes, and after a null-path save.

One alternative would be to keep lines for file loads too and stop re-reading the disk entirely. The code points the other way. SaveAs deliberately re-reads the file so that lines in it are preserved, and the file-based callers open a path, change a few keys and call Save. Switching them to a snapshot would change what they write if the file is edited in between. So Load sets SourceLines to null and the file path keeps its current behaviour. Another alternative would be to write a temporary file and point FilePath at it, but that would break the rule that a null FilePath renders into Content.

Filtering needs care. Parse reads through ReadLines with SkipUnknownLines, which can drop most of the text. The saved base must not be filtered, just as SaveAs passes false when it re-reads a file. So I cannot reuse the lines Parse sees. I add a small helper, ReadAllLines. It wraps the bytes in a MemoryStream and StreamReader with the same encoding and calls ReadLines with false. ReadLines closes the reader, so a fresh stream is needed for the second pass. The content constructor already has the byte array, and LoadBytes has data, so both simply read the bytes twice. I do this after Parse. If the data is null, the MemoryStream inside LoadBytes throws after FilePath and Encoding are set but before Parse runs, exactly as it does today.

In SaveAs, the branch with SourceLines set copies them into iniLines rather than using the list itself. Patching mutates iniLines in place, and a failed file write must leave the remembered text untouched. On that path the write exception propagates and the reload is skipped, so the values in memory are kept. The base they were loaded from should be kept too. The existing try and catch for re-reading FilePath moves unchanged into the else branch, with its comment, so the empty-list fallback for an unopenable file stays as it is.

In the null-path branch, after Parse has taken in the rendered Content, SourceLines becomes the rendered iniLines. That list is local and not touched again after the return, so no copy is needed. A second null-path save now builds on the first one's output and keeps its comments. A later Save() to a real FilePath writes from that rendered text, so a section removed before the render stays removed. The one difference for a file-loaded object is that a file edited between the render and the save is no longer re-read. I think that is right, because the object's state was reparsed from the rendered text, not from the file.

A save to a real path ends with Load(path, encoding). Load now clears SourceLines, so after any file write the object is back to re-reading its file, and the state matches the file just written. Load sets SourceLines before opening anything, so a missing or unopenable file also leaves it null. SaveAs then starts from an empty list as before and creates the file.

Under the new lines, the first example starts from "; volume settings", "[Audio]", "volume=5". FindSectionIndex finds volume at index 2 and replaces it with the capitalised line. Content becomes "; volume settings\r\n[Audio]\r\nVolume=7\r\n", with the value probably rendered as "7" by IniSection. In the second example the base is [A], x=1. The key line is replaced in place, and the result is [A], X=1 with no [B] dragged in from the disk.

Encoding stays consistent. The content constructor encodes with Encoding.GetBytes and decodes with the same Encoding, as Parse already does. The new reader uses the same constructor form as the existing ones in those places, so BOM handling matches what Parse saw. The null-path branch keeps iniLines as strings, so no round trip is involved.

Several comments need mending: the SaveAs note that lines are always re-read from FilePath, the content constructor's remark about FilePath, and the LoadBytes note. ReadLines' remark that a null reader throws and SaveAs relies on it stays true for the file branch.

Tests should pin down four cases. Bytes with a leading comment, after SetInt and Save, produce GetContent text that still starts with that comment. The string constructor pointed at an existing file with a different section writes only the given text's section. RemoveSection followed by SaveAs(null) and then SaveAs(path) does not bring the section back. A file-loaded object still keeps unknown lines from the file when saved, as the existing SetBool and SaveAs test already relies on.

@@ -18,6 +18,12 @@
     /// </summary>
     protected List<string> DeletedSections;
     /// <summary>
+    /// All lines of the text the object was built from when that text did not come from a file:
+    /// the content constructor, LoadBytes or a save with a null path. SaveAs starts from a copy of
+    /// them. Null after loading a file, in which case SaveAs re-reads FilePath instead.
+    /// </summary>
+    protected List<string> SourceLines;
+    /// <summary>
     /// Set only when SaveAs runs with a null path.
     /// </summary>
     protected string Content;
@@ -141,12 +147,14 @@
         BoolStyle = boolStyle;
         CapitalizeKeys = capitalizeKeys;
         Encoding = encoding;
-        // The text goes through bytes so Parse reads it the same way as a file; FilePath is only
-        // used by Save.
+        // The text goes through bytes so Parse reads it the same way as a file. FilePath is only
+        // used by Save, which builds on these lines rather than on whatever the file holds, so the
+        // given text's comments and layout are what gets written.
         byte[] bytes = Encoding.GetBytes(content);
         MemoryStream stream = new MemoryStream(bytes);
         StreamReader reader = new StreamReader(stream, Encoding);
         Parse(reader);
+        SourceLines = ReadAllLines(bytes, Encoding);
     }
 
     public IniFile(string filePath, string content)
@@ -229,6 +237,8 @@
         // still kept, so Save creates the file.
         FilePath = path;
         Encoding = encoding;
+        // The file itself is the base SaveAs builds on, so no lines are kept in memory.
+        SourceLines = null;
 
         StreamReader reader = null;
         if (File.Exists(FilePath))
@@ -250,11 +260,13 @@
     /// </summary>
     public void LoadBytes(byte[] data, Encoding encoding)
     {
-        // FilePath is cleared, so a later Save writes to Content instead of disk.
+        // FilePath is cleared, so a later Save writes to Content instead of disk. The lines are
+        // kept as well, so that save starts from the loaded text and keeps its comments and layout.
         FilePath = null;
         Encoding = encoding;
         StreamReader replayReader = new StreamReader(new MemoryStream(data), Encoding);
         Parse(replayReader);
+        SourceLines = ReadAllLines(data, Encoding);
     }
 
     /// <summary>
@@ -356,24 +368,33 @@
     {
         List<string> iniLines;
         StreamReader reader;
-        // Existing lines are re-read from FilePath, in the encoding it was loaded with and all of
-        // them, so the loaded file's comments and layout carry over. If it can't be opened, reader
-        // stays null, ReadLines throws, and the outer catch starts from an empty list.
-        try
-        {
-            reader = null;
+        if (SourceLines != null)
+        {
+            // The object came from text rather than a file, so that text is the base. A copy keeps
+            // SourceLines intact if writing the file fails below.
+            iniLines = new List<string>(SourceLines);
+        }
+        else
+        {
+            // Existing lines are re-read from FilePath, in the encoding it was loaded with and all
+            // of them, so the loaded file's comments and layout carry over. If it can't be opened,
+            // reader stays null, ReadLines throws, and the outer catch starts from an empty list.
             try
             {
-                reader = new StreamReader(FilePath, Encoding, false);
-            }
-            catch
-            {
-            }
-            iniLines = ReadLines(reader, false);
-        }
-        catch (Exception)
-        {
-            iniLines = new List<string>();
+                reader = null;
+                try
+                {
+                    reader = new StreamReader(FilePath, Encoding, false);
+                }
+                catch
+                {
+                }
+                iniLines = ReadLines(reader, false);
+            }
+            catch (Exception)
+            {
+                iniLines = new List<string>();
+            }
         }
 
         Dictionary<string, string> keysAndValues;
@@ -498,6 +519,9 @@
             MemoryStream stream = new MemoryStream(byteArray);
             StreamReader sr = new StreamReader(stream, encoding, false);
             Parse(sr);
+            // The rendered text is now what the object holds, so the next save builds on it rather
+            // than on FilePath, and removals applied here are not undone by re-reading the file.
+            SourceLines = iniLines;
             return;
         }
 
@@ -955,6 +979,17 @@
         }
 
         return section;
+    }
+
+    /// <summary>
+    /// Reads every line of the given bytes, unfiltered, for use as the base of a later save.
+    /// </summary>
+    protected List<string> ReadAllLines(byte[] data, Encoding encoding)
+    {
+        // SkipUnknownLines is ignored here, as when SaveAs re-reads a file, so a filtered load
+        // still writes back every line it did not change.
+        StreamReader reader = new StreamReader(new MemoryStream(data), encoding);
+        return ReadLines(reader, false);
     }
 
     /// <summary>
